The message can be read in length-delimited form, with a leading varint byte count and then the fields, but it cannot be written in that form. A sender that needs a framed message has to work out the varint length and write the prefix itself, and one mistake there puts the reader's end offset in the wrong place. The length-delimited reader also has no byte-array entry point, unlike the plain reader. Writing must match reading in both directions: a framed writer that the existing reader accepts, in both stream and byte-array form, and a framed reader that takes a byte array.

Today the class has two readers and one writer. `Deserialize(Stream, instance)` reads key bytes until `ReadByte` returns -1. It takes key 8 as field 1 and passes every other key to `ReadKey` and, unless its field is 0, to `SkipKey`. `DeserializeLengthDelimited(Stream, instance)` first reads a varint with `ProtocolParser.ReadUInt32`, adds `stream.Position` to it, and runs the same loop only while the position is below that end. If the position does not land exactly on the end, it throws "Read past max limit". `Serialize` writes only the raw body: the byte 8, then `WriteUInt32` of `Time`. The class has no way to produce the framed form its own second reader consumes.

That gap is the real weakness. Every caller that wants to send this message in framed form has to write `Serialize`'s output into a scratch buffer, measure it, write the length as a varint, and then copy the body. That sequence belongs with the message, because it is the exact counterpart of the arithmetic in `DeserializeLengthDelimited`. The comment there already describes how the reader treats a prefix of 2 read at position 0. Position ends up at 1 and the end at 3, which leaves room for 08 and a one-byte Time. The writer should produce exactly that shape.

The reading side has a smaller gap too. `Deserialize` has `byte[]` overloads, with and without an instance, that wrap the buffer in a `MemoryStream`. `DeserializeLengthDelimited` has only stream overloads. A caller holding a framed packet as a byte array has to build the stream itself. Adding the two matching array overloads makes the framed path as easy to use as the plain one.

For the writer I plan a `SerializeLengthDelimited(Stream, instance)` that calls `SerializeToBytes(instance)` to get the body. It then writes `(uint) buffer.Length` with the same `ProtocolParser.WriteUInt32` that `Serialize` already uses, and writes the body with `stream.Write(buffer, 0, buffer.Length)`. One alternative the code suggests is to work out the size by hand: one key byte plus the varint width of `Time`. That saves a small allocation, but it would repeat the encoding rules in a second place, and the two could drift apart if a field is ever added to `Serialize`. Building the body through `Serialize` keeps one source of truth for the body bytes. The body is at most six bytes, one key byte and up to five varint bytes for a uint, so the scratch buffer costs nothing worth worrying about.

I also add `SerializeLengthDelimitedToBytes(instance)`. It mirrors `SerializeToBytes`: open a `MemoryStream` in a using block, call the stream writer, and return `ToArray()`. On the reading side I add `DeserializeLengthDelimited(byte[] buffer)` and `DeserializeLengthDelimited(byte[] buffer, instance)`. They are shaped exactly like the existing array overloads of `Deserialize`: the first creates a new instance and the second returns whatever the stream overload returns. Overload resolution has no ambiguity with the existing `DeserializeLengthDelimited(Stream)`, because `byte[]` and `Stream` are unrelated types.

Here is what the new writer produces. With `Time` = 300, `Serialize` writes 08 AC 02, as the comment on it already says. `SerializeLengthDelimited` writes 03 08 AC 02. Read back through `DeserializeLengthDelimited` from position 0, the prefix 3 is read, position becomes 1, and the end is 4. The loop reads 08, `ReadUInt32` consumes AC 02, and position reaches 4. That equals the end, so the check passes and `Time` is 300 with `hasTime` true. With `Time` = 0 the body is still 08 00, because `Serialize` writes the key unconditionally. The framed form is therefore 02 08 00, which matches the case the existing reader comment walks through. Today neither byte sequence can come from this class at all. Callers must assemble them by hand.

The byte-array reader has one edge case. It stops at the announced end and ignores whatever follows in the buffer. A buffer holding two framed messages back to back yields only the first. That is the same behaviour as the stream overload, which leaves the stream positioned after the first message. A caller reading several messages should keep using the stream form and call it repeatedly. I do not want the array overload to reject trailing bytes, because that would make it stricter than the stream overload it wraps.

Truncation behaves as it does today. If the buffer is shorter than the prefix says, the loop condition is still true when `ReadByte` returns -1, and the existing code throws `EndOfStreamException`. If a varint inside runs past the announced end, the final position check throws "Read past max limit". The new overloads only wrap the buffer in a stream and pass these exceptions through unchanged.

Nothing existing changes in behaviour. `Serialize`, `SerializeToBytes` and both stream readers keep their bytes, results and exceptions. The plain form on the wire stays 08 followed by the varint. The framed form is the standard varint-prefixed layout that the reader already expects, so no stored or sent data is affected. `hasTime` remains reader-only. Like `Serialize`, the framed writer ignores it and always emits `Time`. Its doc comment should say that both writers do this, or it would suggest the new writer honours the flag.

Several comments need updating so they stay true. The file header describes the two readers and `Serialize`. It should now mention that the framed writer produces the same body behind a varint length, and give the 02 08 00 example. The comment inside `DeserializeLengthDelimited` about the prefix arithmetic can note that the new writer emits exactly this layout. The comment on `Serialize` should say that it writes no length prefix, so nobody mistakes its output for the framed form. I also add doc comments on the new methods.

A test should pin down the round trip for several values of `Time`. These are 0, 127, 128, 300 and `uint.MaxValue`, which cover the one-byte varint, the two-byte boundary and the five-byte maximum. The test should check that `SerializeLengthDelimitedToBytes` gives the prefix followed by exactly `SerializeToBytes`, for example 03 08 AC 02 for 300. It should check that the array and stream readers both return the same `Time` with `hasTime` set. It should also check a buffer holding two framed messages, read through one `MemoryStream` with two stream calls, returning both values in order. A truncated framed buffer, such as 03 08 00, should still throw `EndOfStreamException` through the new array overload.

@@ -3,6 +3,9 @@
  * byte 8 (field 1, varint) and skip everything else. The plain reader runs to the end of the
  * stream, while the length-delimited reader stops at the offset given by a leading varint length.
  * Serialize writes the key and value even when Time is zero, as the two bytes 08 00.
+ * SerializeLengthDelimited writes those same body bytes behind a varint byte count, so Time = 0
+ * becomes 02 08 00, which is the layout DeserializeLengthDelimited expects. Both readers can be
+ * given either a stream or a byte array.
  */
 using SilentOrbit.ProtocolBuffers;
 
@@ -44,6 +47,24 @@
     }
 
     /// <summary>
+    /// Reads one length-delimited message from the start of the buffer. Bytes after the announced
+    /// length are ignored; use the stream overload to read several messages in a row.
+    /// </summary>
+    public static NoticeCampFight DeserializeLengthDelimited(byte[] buffer)
+    {
+      Msg.NoticeCampFight NoticeCampFight = new Msg.NoticeCampFight();
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
+        Msg.NoticeCampFight.DeserializeLengthDelimited(stream, NoticeCampFight);
+      return NoticeCampFight;
+    }
+
+    public static NoticeCampFight DeserializeLengthDelimited(byte[] buffer, Msg.NoticeCampFight instance)
+    {
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
+        return Msg.NoticeCampFight.DeserializeLengthDelimited(stream, instance);
+    }
+
+    /// <summary>
     /// If field 1 appears more than once, the last value read is left in Time.
     /// </summary>
     public static Msg.NoticeCampFight Deserialize(System.IO.Stream stream, Msg.NoticeCampFight instance)
@@ -71,6 +92,7 @@
     {
       // The prefix is read before Position, so a prefix of 2 read at position 0 leaves Position at
       // 1 and puts the end at 3, which is exactly enough room for 08 and a one-byte Time.
+      // SerializeLengthDelimited writes its prefix in this same form, counting only the body bytes.
       long num1 = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream) + stream.Position;
       while (true)
       {
@@ -104,8 +126,19 @@
     {
       stream.WriteByte((byte) 8);
       // Time is written as a varint: values up to 127 take one byte after the key, and 300 becomes
-      // 08 AC 02.
+      // 08 AC 02. No length prefix is written here; see SerializeLengthDelimited for that form.
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Time);
+    }
+
+    /// <summary>
+    /// Writes the body produced by Serialize, preceded by its byte count as a varint, so that
+    /// DeserializeLengthDelimited reads it back. Time = 300 is written as 03 08 AC 02.
+    /// </summary>
+    public static void SerializeLengthDelimited(System.IO.Stream stream, Msg.NoticeCampFight instance)
+    {
+      byte[] buffer = Msg.NoticeCampFight.SerializeToBytes(instance);
+      SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) buffer.Length);
+      stream.Write(buffer, 0, buffer.Length);
     }
 
     public static byte[] SerializeToBytes(Msg.NoticeCampFight instance)
@@ -117,10 +150,20 @@
       }
     }
 
+    public static byte[] SerializeLengthDelimitedToBytes(Msg.NoticeCampFight instance)
+    {
+      using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+      {
+        Msg.NoticeCampFight.SerializeLengthDelimited(memoryStream, instance);
+        return memoryStream.ToArray();
+      }
+    }
+
     public uint Time { get; set; }
 
     /// <summary>
-    /// Set only by the readers; Serialize writes Time whether or not this flag is true.
+    /// Set only by the readers; Serialize and SerializeLengthDelimited write Time whether or not
+    /// this flag is true.
     /// </summary>
     public bool hasTime;
   }
